The three sequence tests each spell out the same opening of their .seq file by hand: the path into the data folder, the Sequence element, the start block and the counter block. Only what follows differs from test to test, yet a reader has to compare long XML strings to find that out, and a change to the common opening has to be made three times. State the common part once, so that each test shows only the blocks and links it is about. The files written and everything the tests check must stay the same.

Three tests write a sequence file, and all of them begin it in the same way. Each calls File.WriteAllText on a path combined from root, "data" and a file name, opens a Sequence element, declares a StartBlock with the id start, and declares a ComponentBlock with the id counter whose Path is :Counter. Each also closes the element at the end. Between count.seq, divide.seq and cinematic.seq, the only differences are the file name and the blocks and links in the middle.

The repetition hurts in two ways. The counter block is a long line with a nested property, so someone reading the divide test has to check it against the other two to learn that it is just scaffolding. And if the type name of the start block or the path of the counter changes, three strings need the same correction. If one is missed, that test would probably fail in a way that looks like a fault in the sequence code rather than a stale piece of XML.

I want one private method, WriteSequence, that takes the file name and the part that varies. It supplies the path, the enclosing element and the two standard blocks, and it puts the caller's text after them and before the closing tag. It sits right after StartFiles, because the two are used together, and its comment names the ids start and counter. That matters because the links in the tests still refer to start.out and counter.get, and a reader needs to know where those ids come from once the declarations are no longer next to them.

The text written must come out identical. For count.seq the present lines join the opening tag, start, counter, first, second, the four links and the closing tag, with nothing between the pieces. Under the new lines the test passes first, second and the four links as one string, and WriteSequence places it between the counter block and the closing tag, so the file holds the same characters in the same order. For cinematic.seq the argument starts at the play block and ends at the link into ended.target, and the result again matches what is written now. Keeping blocks ahead of links also means I don't have to ask whether the loader cares about their order.

I considered folding the StartFiles call into the method as well, since all three tests make it just before writing. I prefer to leave it in the tests. StartFiles changes the application by adding a system, while WriteSequence only puts a file on disk, and a method named for writing should not quietly do the other thing too. Each test keeps its explicit first step, and the order of starting the file system and then writing is untouched.

The creation of the scripted object is similar across the tests too, but it is less uniform. The cinematic test adds a CinematicComponent with its own TimeEnd after the counter, so a shared method would need a hook for extra components or would change the order in which they are added. That order may well matter to how the sequence starts, and I don't want to find out as a side effect of tidying strings. Leaving those lines alone also keeps the suspended creation in plain sight in each test.

One limit comes with the shared opening: start and counter are now taken in every file written this way, so a caller should not declare them again. None of the three does. A later test that needs no counter, or a different opening, can still call File.WriteAllText directly, and I see no reason to add parameters for such a case before it exists.

No new test is needed, because the method is exercised by the three tests that use it. Their assertions stay exactly as they are, and they are what should pin the result: if the opening blocks were lost or the ids misspelled, the links from start.out and counter.get would have nothing to attach to, and the counter would probably keep its initial values. All three should be run after the change, since each relies on both ids.

@@ -94,6 +94,21 @@
 		}
 
 		/// <summary>
+		/// Writes a sequence file into data. Every such file opens with the block "start", where
+		/// control begins, and the block "counter", which finds the CounterComponent by its path;
+		/// blocksAndLinks holds the rest, and its links may name both of them by id.
+		/// </summary>
+		void WriteSequence(string fileName, string blocksAndLinks)
+		{
+			File.WriteAllText(Path.Combine(root, "data", fileName),
+				"<Sequence>" +
+				"<Block id='start' type='Ixtarex.Sequences.StartBlock'/>" +
+				"<Block id='counter' type='Ixtarex.Engine.ComponentBlock'><Property name='Path' value=':Counter'/></Block>" +
+				blocksAndLinks +
+				"</Sequence>");
+		}
+
+		/// <summary>
 		/// Start creates every system; each concrete ISystem type found in the game assemblies must
 		/// appear exactly once, and each DependsOn type must sit at a lower index than the system
 		/// naming it.
@@ -348,17 +363,13 @@
 		public void SequenceComponentPassesControlThroughTheBlocksConnections()
 		{
 			StartFiles();
-			File.WriteAllText(Path.Combine(root, "data", "count.seq"),
-				"<Sequence>" +
-				"<Block id='start' type='Ixtarex.Sequences.StartBlock'/>" +
-				"<Block id='counter' type='Ixtarex.Engine.ComponentBlock'><Property name='Path' value=':Counter'/></Block>" +
+			WriteSequence("count.seq",
 				"<Block id='first' type='Ixtarex.Sequences.SetPropertyBlock'><Property name='PropertyName' value='First'/><Property name='Value' value='1'/></Block>" +
 				"<Block id='second' type='Ixtarex.Sequences.SetPropertyBlock'><Property name='PropertyName' value='Second'/><Property name='Value' value='2'/></Block>" +
 				"<Link from='start.out' to='first.in'/>" +
 				"<Link from='counter.get' to='first.target'/>" +
 				"<Link from='first.out' to='second.in'/>" +
-				"<Link from='counter.get' to='second.target'/>" +
-				"</Sequence>");
+				"<Link from='counter.get' to='second.target'/>");
 			var go = app.World.CreateObject(app.World.Root, "Scripted", CreateOptions.SuspendCreate);
 			var counter = go.AddComponent<CounterComponent>();
 			go.AddComponent<SequenceComponent>().SequencePath = "count.seq";
@@ -378,10 +389,7 @@
 		public void VariableOperatorBlockDividingByAZeroVariableLetsTheSequenceGoOn()
 		{
 			StartFiles();
-			File.WriteAllText(Path.Combine(root, "data", "divide.seq"),
-				"<Sequence>" +
-				"<Block id='start' type='Ixtarex.Sequences.StartBlock'/>" +
-				"<Block id='counter' type='Ixtarex.Engine.ComponentBlock'><Property name='Path' value=':Counter'/></Block>" +
+			WriteSequence("divide.seq",
 				"<Block id='one' type='Ixtarex.Sequences.VariableBlock'><Property name='InitialValue' value='7'/></Block>" +
 				"<Block id='two' type='Ixtarex.Sequences.VariableBlock'><Property name='InitialValue' value='0'/></Block>" +
 				"<Block id='sum' type='Ixtarex.Sequences.VariableBlock'/>" +
@@ -392,8 +400,7 @@
 				"<Link from='two.value' to='divide.Variable Two'/>" +
 				"<Link from='sum.value' to='divide.Combined Variable'/>" +
 				"<Link from='divide.Out' to='after.in'/>" +
-				"<Link from='counter.get' to='after.target'/>" +
-				"</Sequence>");
+				"<Link from='counter.get' to='after.target'/>");
 			var go = app.World.CreateObject(app.World.Root, "Scripted", CreateOptions.SuspendCreate);
 			var counter = go.AddComponent<CounterComponent>();
 			go.AddComponent<SequenceComponent>().SequencePath = "divide.seq";
@@ -411,16 +418,12 @@
 		public void CinematicBlockWithTheDefaultClipNamePlaysTheWholeCinematicToItsEnd()
 		{
 			StartFiles();
-			File.WriteAllText(Path.Combine(root, "data", "cinematic.seq"),
-				"<Sequence>" +
-				"<Block id='start' type='Ixtarex.Sequences.StartBlock'/>" +
-				"<Block id='counter' type='Ixtarex.Engine.ComponentBlock'><Property name='Path' value=':Counter'/></Block>" +
+			WriteSequence("cinematic.seq",
 				"<Block id='play' type='Ixtarex.Engine.CinematicBlock'/>" +
 				"<Block id='ended' type='Ixtarex.Sequences.SetPropertyBlock'><Property name='PropertyName' value='Second'/><Property name='Value' value='2'/></Block>" +
 				"<Link from='start.out' to='play.in'/>" +
 				"<Link from='play.endOfClip' to='ended.in'/>" +
-				"<Link from='counter.get' to='ended.target'/>" +
-				"</Sequence>");
+				"<Link from='counter.get' to='ended.target'/>");
 			var go = app.World.CreateObject(app.World.Root, "Scripted", CreateOptions.SuspendCreate);
 			var counter = go.AddComponent<CounterComponent>();
 			go.AddComponent<CinematicComponent>().TimeEnd = 0.5f;
